The pattern component accepts any factor and any polyline without complaint. A factor outside 0 to 1, an open polyline, or a cell with repeated points all give misplaced or collapsed fans with no warning. The component should reject such input with a clear message.

Today the only input check is whether the curve converts to a polyline. The factor feeds straight into two parameters: `baseSegments[i].PointAt(factor / 2.0)` on the edge, and `PointAt(1.0 - factor)` on the line from the edge midpoint to `centerPt`. Both are normalised line parameters, so values outside 0 to 1 run off the lines. With factor 1.5 the first point lands at 0.75 along the edge, past the midpoint. The second point lands at -0.5, which is outside the cell beyond the edge midpoint. With factor -0.5 the first point sits before the edge start and the second overshoots past the centre. Today both values produce geometry silently. With the new checks both return early with a warning that shows the value received. The ends 0 and 1 stay allowed, because the comments describe them as meaningful (centre and midpoint).

The polyline itself also goes unchecked. An open polyline has no closing edge, so one fan is missing, and its `CenterPoint` probably averages the points differently from a closed cell. A polyline with fewer than three segments cannot enclose a cell. A repeated consecutive point makes a zero-length segment, so that edge's fan collapses onto a straight line to the centre. I reject these cases rather than repair them, for example by dropping short segments. Repairing would quietly change the number of fans, while the code promises one open polyline per segment in segment order.

I put the factor check right after the input is read. I put the cell checks just before `centerPt` is computed, because `baseSegments` is filled there. I keep the file's style: `GH_RuntimeMessageLevel.Warning`, title-case messages, and an early `return` with no output, like the existing polyline warning. For the zero-length test I use `Rhino.RhinoMath.ZeroTolerance` fully qualified, so no new import is needed. `FindIndex` lets the message name the offending segment.

Tests should check these cases. A closed hexagon with factor 0, 0.5 and 1 still gives six fans. Factor 1.0001 and -0.0001 warn. An open three-segment polyline warns about closure. A closed square with a doubled corner warns about a zero-length segment and gives its index.

@@ -73,6 +73,12 @@
             if (!DA.GetData(0, ref baseCurve[0])) return;
             if (!DA.GetData(1, ref factor)) return;
 
+            if (factor < 0.0 || factor > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor Should be a Number between 0 and 1 (Got " + factor + ")");
+                return;
+            }
+
             Polyline basePoly = new Polyline();
             if (!baseCurve[0].TryGetPolyline(out basePoly))
             {
@@ -88,6 +94,23 @@
             baseSegments.AddRange(basePoly.GetSegments());
             GrevillePoints.AddRange(basePoly.ToNurbsCurve().GrevillePoints());
 
+
+            if (!basePoly.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polyline Should be Closed");
+                return;
+            }
+            if (baseSegments.Count < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polyline Should Have at Least 3 Segments");
+                return;
+            }
+            int shortIndex = baseSegments.FindIndex(s => s.Length <= Rhino.RhinoMath.ZeroTolerance);
+            if (shortIndex >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polyline Has a Zero-Length Segment at Index " + shortIndex);
+                return;
+            }
 
             Point3d centerPt = basePoly.CenterPoint();
 
